Checking a solution before a build always asks for everything. Every node goes through the error, warning and informational checks, and every server context adds its placeholder warning. A caller that only wants to know whether something blocks the build still pays for all of that and has to read past it.

Let the caller of `Validate` ask for errors only. Such a run should request no warnings or informational messages for any node, and should leave out the server context warning too. Calls that pass only `onlyExportingInstances` must behave as they do today.

`Validate` takes a single choice today, `onlyExportingInstances`, and that choice has nothing to do with how serious a problem is. Whatever the caller wants to learn, `BasicValidation` runs the validation service three times per node, once for each of `ValidationType.Error`, `ValidationType.Warning` and `ValidationType.Info`. For the question "is there anything that stops the build", two of those three passes are wasted, and their results land in the same view model as the errors.

There is a second source of noise that the service does not control. The check on a `ServerGlobalContext` adds an "Export" warning about placeholder code for every context, whether or not the service found anything. If I only narrowed the service calls, an errors-only run would still produce a warning per server context, which contradicts what was asked for. Both spots have to respect the same setting.

I add the choice as a second overload, `Validate(bool onlyExportingInstances, bool onlyErrors)`, and let the existing one pass `false` for it. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature for anything already built against it, and an overload avoids that for very little. The workspace view model calls `Validate(false)` on a freshly constructed instance, and that call still binds to the one-argument form and does the full run.

The setting has to reach `BasicValidation`, which sits at the bottom of many `Check` overloads. Passing it as an argument would touch every one of them, including those handed to parallel loops as method groups, and of the overloads in between only the `ServerGlobalContext` one has any use for it. I keep it in a private `OnlyErrors` property instead. `Validate` assigns it before the `try`, so it is settled before any check starts, and the checks only read it. The one-argument overload goes through the same assignment, so a full run after an errors-only run on the same instance goes back to asking for everything.

The price is that the setting belongs to the instance. Two overlapping `Validate` calls on one object with different choices would disturb each other. They would already mix their messages in one view model, so I don't think that use makes sense today, and I accept it. The header comment does say that the view model is the only shared state, which stops being true, so it has to mention the setting as well.

Filtering at the point where messages are stored would be another way: let all three passes run and drop whatever is not an error. That hides the noise but still makes the service do the work, and the saved passes are half the point. So in an errors-only run `BasicValidation` asks for `ValidationType.Error`, logs those problems and returns before the other two types are requested.

For the full run I leave the existing sequence alone. The comment there says that the three result sets are fetched before any logging, so that a node's errors come ahead of its warnings and those ahead of its informational messages. Folding everything into a loop of "fetch one type, log it" would look tidier, but it would alter what has already been logged if a later pass throws. A separate branch repeats one short loop and keeps that behaviour fixed.

Take an entity "Customer" for which the service has one error and two warnings. Under the present lines the service is called three times and three messages are logged. With `Validate(false, true)` it is called once and only the error is logged, with the same label, property name and text. Now take a server context for which the service has nothing to report. Today it still gets one warning; in an errors-only run it gets no message, while `Validate(false)` goes on adding that warning.

The result properties need a word of caution. `HasWarnings` is derived from a count over all the messages in the view model, so after an errors-only run on an empty model it is false, and that must not be read as "this solution has no warnings". If the model already held warnings from earlier, they are still counted. I don't change the calculation, because the property reports what the model contains, but I spell this out in its summary. `HasErrors` needs no such caveat, since errors are requested in both modes.

A test should use a validation service double that records the requested types. An errors-only run should request `ValidationType.Error` and nothing else, and a solution with a server context should then yield no warning. The one-argument call should request all three types and still add the "Export" warning. I would also run both modes in turn on one instance, errors-only first, to pin down that the setting does not leak into the next run.

@@ -4,8 +4,9 @@
  * from that model. Control enters at Validate, which calls the Solution check, then the Module
  * check, which fans out over the module's collections on parallel tasks. Each Check overload runs
  * BasicValidation on its node and then descends into that node's children with narrower overloads.
- * The only state they share is the view model, which receives messages from all the concurrent
- * tasks. The counts are recomputed from the model on each read, so they reflect a walk only after
+ * The concurrent tasks share two things: the view model, which receives messages from all of them,
+ * and the errors-only setting, which Validate fixes before the walk starts and the tasks only read.
+ * The counts are recomputed from the model on each read, so they reflect a walk only after
  * Validate has returned.
  */
 using System;
@@ -62,6 +63,12 @@
         private Solution Solution { get; }
         private ValidationViewModel Logger { get; }
 
+        /// <summary>
+        /// Assigned by Validate before the walk starts and only read while it runs, so all the
+        /// parallel checks see the same value.
+        /// </summary>
+        private bool OnlyErrors { get; set; }
+
         #endregion
 
         #region - Functions -
@@ -73,6 +80,19 @@
         /// </summary>
         public void Validate(bool onlyExportingInstances)
         {
+            Validate(onlyExportingInstances, false);
+        }
+
+        /// <summary>
+        /// When onlyErrors is true, the validation service is asked for errors alone and no
+        /// warning or information message is added to the view model. When it is false, every
+        /// kind of problem is reported. Exceptions are handled as in the overload above.
+        /// </summary>
+        public void Validate(bool onlyExportingInstances, bool onlyErrors)
+        {
+            // Assigned on every call, so a run never inherits the setting of an earlier one.
+            OnlyErrors = onlyErrors;
+
             try
             {
                 Check(Solution, onlyExportingInstances);
@@ -352,8 +372,13 @@
         private void Check(ServerGlobalContext serverGlobalContext)
         {
             BasicValidation(serverGlobalContext, c => GetObjectName("Server context", serverGlobalContext, c));
-            // This warning is added for every server context, whether or not the validation
-            // service reported anything for it.
+            if (OnlyErrors)
+            {
+                return;
+            }
+
+            // Outside errors-only runs, this warning is added for every server context, whether
+            // or not the validation service reported anything for it.
             Logger.Add(LogSeverity.Warning, GetObjectName("Server context", serverGlobalContext), "Export",
                 "Generated ServerContext uses NotImplementedException placeholders. Replace the generated ServerContext.cs via custom code with a real implementation (e.g. ISecurityService). A second partial cannot declare the same properties.",
                 serverGlobalContext);
@@ -397,11 +422,22 @@
 
         /// <summary>
         /// Runs the validation service three times, once per ValidationType, and maps Error,
-        /// Warning and Info to the matching log severities. The label function is invoked only when
-        /// a problem is logged, so nodes without problems never build a label string.
+        /// Warning and Info to the matching log severities. An errors-only run makes just the Error
+        /// pass. The label function is invoked only when a problem is logged, so nodes without
+        /// problems never build a label string.
         /// </summary>
         private void BasicValidation<T>(T data, Func<T, string> logMessage) where T : class, ITreeItemModel
         {
+            if (OnlyErrors)
+            {
+                // The other two passes are not requested at all, rather than filtered afterwards.
+                foreach (var problem in ValidationService.Validate(data, ValidationType.Error))
+                {
+                    Logger.Add(LogSeverity.Error, logMessage(data), problem.PropertyName, problem.ErrorMessage, data);
+                }
+                return;
+            }
+
             // The three result sets are fetched before any logging, so all of a node's errors are
             // added ahead of its warnings, which come ahead of its informational messages.
             var structuralProblems = ValidationService.Validate(data, ValidationType.Error);
@@ -427,7 +463,8 @@
 
         /// <summary>
         /// HasErrors and HasWarnings derive from the counts; a run that logs only information
-        /// messages reports neither.
+        /// messages reports neither. An errors-only run does not look for warnings, so after one
+        /// a false HasWarnings does not mean that the solution is free of them.
         /// </summary>
         public bool HasErrors => ErrorsCount > 0;
         public bool HasWarnings => WarningsCount > 0;
